A contract row carries its start and end dates, an active flag and the month and year of its reajuste, but nothing on the contract says where it stands on a given day. Every consumer has to combine those values alone, and the active flag does not change when the end date passes.

For any date, a loaded contract should tell whether it is in force, how many days remain, whether it ends within a given number of days, which month its reajuste falls in and whether that is due. First and last days count in full; missing or impossible values must not raise errors.

Today the contract is a set of mapped columns. dtInicio and dtFim are plain DateTime properties, xAtivo is a plain bool, and nrMesReajuste and nrAnoReajuste are two nullable integers. Each holds its own value and nothing relates one to another. A screen or report that wants to know whether a contract is in force has to read three properties and write the comparison itself, and one interested in the reajuste has to assemble a date from two numbers first.

The active flag is the easiest to misread. xAtivo is an auto-property, so it returns whatever was stored. Take a contract running from 2024-01-01 to 2024-12-31 with xAtivo true. On 2025-01-10 the flag is still true unless something has updated the row, although the period ended ten days earlier. With the new members EstaVigente gives false for that date, because it needs both the flag and the period, and ObterDiasParaFim gives -10.

The second trap is the time of day. A DateTime carries one, and an end date is probably stored at midnight. For the same contract, a direct test of 2024-12-31 15:30 against dtFim finds the moment later than the end and treats the contract as over during its last afternoon. I compare the Date part on both sides, so EstaNoPeriodo gives true for that input, ObterDiasParaFim gives 0, and the answer turns false only on 2025-01-01.

I keep the period and the flag as two questions. EstaNoPeriodo looks at the dates alone, and EstaVigente adds xAtivo. A caller explaining why a contract is not in force needs to tell a deactivated contract from an expired one, and a single combined answer would hide that. The cost is one extra small method, and the date comparison still lives in only one place.

These are methods taking the reference date, not properties that read the clock. A report for a past month and a warning for next month need the same rule with different dates, and a test can pass a fixed day. There is a second reason: this class is described through attributes on its properties, and other code probably walks those properties to build grids or filters. A computed property could turn up there uninvited, while a method does not join the property list.

The price is that LINQ to SQL cannot turn these methods into SQL. Using EstaVigente in the where clause of a query against the table fails when the provider tries to translate it. I state this in the comment at the top, so that readers call the methods on rows already loaded. Someone filtering a large table still writes the column conditions in the query, which is the right place for them anyway.

A new object has DateTime.MinValue in dtInicio and dtFim until they are set. For any ordinary date EstaNoPeriodo is then false, since the day lies after the end. The day count is different: subtracting would give a negative number of several hundred thousand, which looks like a very old contract when it is really an unfinished one. ObterDiasParaFim therefore returns null while dtFim is unset, and the remark about the unset dates mentions it. A period whose end precedes its start contains no day, so it never counts as in force.

TerminaEmAte answers the renewal question: in force on the date, with the last day at most the given number of days away. With the end on 2024-12-31 and a limit of 30, 2024-12-01 is exactly 30 days away and gives true, while 2024-11-30 is 31 days away and gives false. An expired contract has a negative count, which would pass a bare upper limit, so the check for being in force comes first. Where the count is null, the lifted comparison is false.

For the reajuste the difficulty is the pair of nullable integers. Either can be null alone, and nothing in the type limits the month to 1 through 12. Building a DateTime from month 13 throws ArgumentOutOfRangeException, and one bad row would then stop a whole listing. ObterMesReajuste returns the first day of the month when both parts form a date and null otherwise. Month 7 with year 2024 gives 2024-07-01; month 7 with a null year gives null, and so does month 13.

ReajusteDevido says whether that month has begun on the given date. With July 2024 and the contract above, 2024-06-30 gives false, and 2024-07-01 gives true. I also require the contract to be in force, because a reajuste on a finished or deactivated contract is not something to act on. On 2025-01-10 the result is false even though July 2024 is long past.

I read the two numbers as the month in which the next reajuste falls, and that still has to be checked against whatever writes them. If the year is moved forward once a reajuste is applied, the method goes quiet until the next one, as wanted. If the pair records the last reajuste performed, the meaning would be wrong and callers should not rely on it. A year kept in two digits would also be accepted as a very early year and look overdue, so stored values deserve a look.

I do not touch stored data: the new methods only read the properties, and the column mappings around them keep their names and types. Tests should pin the first and last day, a time late on the last day, the day on either side of the period, an inactive contract inside its period, and an unset end date. For the reajuste they should cover each part null alone, months 0 and 13, the day before the month and its first day, and a contract that has already ended.

@@ -4,6 +4,10 @@
  * no Association attribute, so related rows are joined in queries and not loaded through
  * properties. Value types mapped as nullable load NULL columns as null, while the non-nullable
  * ones need a value in every row that is read.
+ *
+ * Besides the columns, methods answer where a contract stands on a given date. They have no Column
+ * attribute and LINQ to SQL cannot translate them, so call them on rows already loaded, not inside
+ * a query that runs on the server.
  */
 using Mivorio.Empresarial.Dominio.Atributos;
 using System;
@@ -41,13 +45,36 @@
         [Column(Name = "DT_FIM")]
         public DateTime dtFim { get; set; }
 
+        /// <summary>
+        /// True when the day of data lies from dtInicio to dtFim, both days included. Times of day
+        /// are ignored, so a dtFim stored at midnight still covers its whole last day.
+        /// </summary>
+        public bool EstaNoPeriodo(DateTime data)
+        {
+            return data.Date >= dtInicio.Date && data.Date <= dtFim.Date;
+        }
+
+        /// <summary>
+        /// Days from data to dtFim: zero on the last day, negative after it, null while dtFim is
+        /// unset.
+        /// </summary>
+        public int? ObterDiasParaFim(DateTime data)
+        {
+            if (dtFim == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return (dtFim.Date - data.Date).Days;
+        }
+
         [Column(Name = "X_FATURADO")]
         public bool xFaturado { get; set; }
 
         /// <summary>
         /// dtFaturado is nullable, unlike dtInicio and dtFim, so a contract row can exist with no
         /// billing date. A new object leaves dtInicio and dtFim at DateTime.MinValue until they are
-        /// set.
+        /// set; ObterDiasParaFim returns null for a dtFim in that state.
         /// </summary>
         [Column(Name = "DT_FATURADO")]
         public DateTime? dtFaturado { get; set; }
@@ -60,6 +87,23 @@
 
         [Column(Name = "X_ATIVO")]
         public bool xAtivo { get; set; }
+
+        /// <summary>
+        /// In force on the day of data: marked active and inside the period. xAtivo alone does not
+        /// say this, because it stays as stored when dtFim passes.
+        /// </summary>
+        public bool EstaVigente(DateTime data)
+        {
+            return xAtivo && EstaNoPeriodo(data);
+        }
+
+        /// <summary>
+        /// True when the contract is in force on data and its last day is at most dias days away.
+        /// </summary>
+        public bool TerminaEmAte(DateTime data, int dias)
+        {
+            return EstaVigente(data) && ObterDiasParaFim(data) <= dias;
+        }
 
         [Column(Name = "CD_CARTEIRA")]
         public int? cdCarteira { get; set; }
@@ -87,13 +131,44 @@
 
         /// <summary>
         /// Month and year of the reajuste are stored as two separate nullable integers, so either
-        /// one can be null on its own.
+        /// one can be null on its own. ObterMesReajuste reads them together and needs both.
         /// </summary>
         [Column(Name = "NR_MES_REAJUSTE")]
         public int? nrMesReajuste { get; set; }
 
         [Column(Name = "NR_ANO_REAJUSTE")]
         public int? nrAnoReajuste { get; set; }
+
+        /// <summary>
+        /// First day of the month of the reajuste, or null when the month or the year is missing or
+        /// the two do not form a valid date.
+        /// </summary>
+        public DateTime? ObterMesReajuste()
+        {
+            if (!nrMesReajuste.HasValue || !nrAnoReajuste.HasValue)
+            {
+                return null;
+            }
+
+            int mes = nrMesReajuste.Value;
+            int ano = nrAnoReajuste.Value;
+            if (mes < 1 || mes > 12 || ano < DateTime.MinValue.Year || ano > DateTime.MaxValue.Year)
+            {
+                return null;
+            }
+
+            return new DateTime(ano, mes, 1);
+        }
+
+        /// <summary>
+        /// True when the contract is in force on data and the month of its reajuste has begun.
+        /// </summary>
+        public bool ReajusteDevido(DateTime data)
+        {
+            DateTime? mesReajuste = ObterMesReajuste();
+
+            return EstaVigente(data) && mesReajuste.HasValue && data.Date >= mesReajuste.Value;
+        }
 
         [Column(Name = "VL_CONTRATO")]
         public decimal vlContrato { get; set; }
